Resetting the shared work queue is only safe when nobody is using it. A consumer waiting in Take when ResetQueue runs stays tied to a collection that has been disposed and that no later Add reaches, and a producer adding at that moment can fail or lose its record. Make reset and disposal safe alongside running producers and consumers: a waiting Take must finish, with InvalidOperationException if it has no item. Outside those overlaps, ordering, blocking and exception types stay the same; message wording may differ. A queue reset after disposal should be disposable again.

The queue is a thin wrapper over a BlockingCollection held in a plain field. Add, CompleteAdding, Take and IsCompleted each read that field and call the collection. ResetQueue disposes the collection and then assigns a new one. Nothing ties these steps together, so the wrapper is thread safe only as long as the field never changes, and ResetQueue exists precisely to change it.

The worst case is a blocked Take. It has already read the field and is waiting inside the old collection when ResetQueue disposes it. Dispose on BlockingCollection is documented as not safe to run alongside other members, so the waiter may fault or may simply stay asleep. Even if it survives, it is waiting on an object that no later Add can reach. Dispose on the wrapper has the same flaw, since it disposes the collection with no regard for waiters.

Producers have a smaller window of the same kind. An Add that reads the field just before the swap either hits a disposed collection and throws, or puts its record into a collection that is about to be abandoned. FileChannelClient keeps the shared instance in a field and adds its reports to it, while FileStatusReporter takes from that same instance, so both sides really do meet on one object. Whether a reset overlaps them in practice depends on the calling sequence, which still has to be checked, but the class should not depend on that.

The small remedy would be to keep BlockingCollection, mark the old one complete instead of disposing it, and swap the field. That wakes waiters, but a producer can still pick up the old collection and then be refused because of a reset it knows nothing about, and the old collection can never be disposed at a moment known to be safe. Covering those cases means a lock around the wrapper anyway, and Take cannot hold that lock while blocking inside the collection. I therefore prefer to own the state directly: a Queue, a flag saying that adding is complete, and one monitor that guards both and that Take waits on.

With a monitor, the subtle part is how a waiter learns that its round is over. Checking only the completion flag is not enough. If CompleteAdding is followed at once by ResetQueue, a woken Take may get the lock back only after the flag has been cleared, and it would go back to sleep in a round it never belonged to. So Take remembers the Queue object it started with, and ResetQueue installs a new one. Take keeps waiting only while its queue is still the current one, is empty, and adding is open. Once the loop ends, an empty queue means InvalidOperationException and a non-empty one means an item.

Take a consumer that is waiting on an empty queue, then ResetQueue, then Add of record B. Under the present lines the consumer waits on the first collection while B goes into the second, so that call never receives B. Under the new lines the reset wakes the consumer, its remembered queue is no longer current and is empty, and it gets InvalidOperationException; B stays in the new queue and the next Take returns it. In the ordinary sequence of Add A, CompleteAdding, Take, both versions return A, IsCompleted then gives true, and a further Take throws InvalidOperationException.

There is a neighbouring case in which A is added for a waiting consumer and the reset gets the lock before that consumer does. Because the consumer still holds the old queue, it finds A there and returns it, so a record already meant for a waiter is not thrown away. Records that nobody was waiting for are dropped by a reset, as they are today. An Add now falls wholly before or wholly after the reset, so it is never refused merely because the two overlap.

Exceptions need care, because BlockingCollection supplied them until now. Add after CompleteAdding must still throw InvalidOperationException, and the four operations must still throw ObjectDisposedException once the queue is disposed, so I check for both under the lock. The types stay the same, but the message texts become the queue's own. Calling CompleteAdding twice remains harmless, since it only sets the flag again and wakes the waiters.

Disposal can reuse the reset, because ending the round and waking the waiters is exactly what it needs; it then marks the queue disposed. Both steps have to happen under one lock, otherwise a call could slip in between them and see an open queue. The monitor is reentrant, so Dispose can hold it while ResetQueue takes it again. Today a reset after disposal yields a working collection but leaves the disposed flag set, so a second Dispose does nothing. Since the flag now decides whether calls are allowed, the reset has to clear it, and a later Dispose then takes effect.

Tests should pin the overlaps with a consumer on its own thread: a Take waiting across ResetQueue ends with InvalidOperationException, the same holds across Dispose, and CompleteAdding followed immediately by ResetQueue also releases it. Further cases should check first-in, first-out order, a second round after a reset, and disposal after that reset. As the instance is shared by the whole process, each test should begin with ResetQueue. The waits need a time limit so that a regression shows up as a failure and not as a hung run.

@@ -2,18 +2,22 @@
  * Process-wide queue of PathRewriteRecord items, shared by producers and consumers through the
  * lazily created Instance. Producers call Add and then CompleteAdding. Take blocks until an item
  * arrives, and throws InvalidOperationException once adding is complete and the queue is empty,
- * which is the state IsCompleted reports. ResetQueue starts a fresh collection so the queue can be
- * used again.
+ * which is the state IsCompleted reports. ResetQueue starts a fresh round so the queue can be used
+ * again; a Take left waiting without an item by ResetQueue or Dispose ends with that exception too.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Migration
 {
     public sealed class WorkQueue : IDisposable
     {
-        BlockingCollection<PathRewriteRecord> mEventQueue = new BlockingCollection<PathRewriteRecord>();
+        // Guards all the state below; Take waits on it.
+        readonly object mLock = new object();
+        Queue<PathRewriteRecord> mEventQueue = new Queue<PathRewriteRecord>();
+        bool mIsAddingCompleted = false;
 
         private WorkQueue()
         {
@@ -39,30 +43,74 @@
 
         public void Add(PathRewriteRecord plan)
         {
-            mEventQueue.Add(plan);
+            lock (mLock)
+            {
+                CheckNotDisposed();
+                if (mIsAddingCompleted)
+                {
+                    throw new InvalidOperationException("The work queue has been marked as complete for adding.");
+                }
+                mEventQueue.Enqueue(plan);
+                Monitor.Pulse(mLock);
+            }
         }
 
         public void CompleteAdding()
         {
-            mEventQueue.CompleteAdding();
+            lock (mLock)
+            {
+                CheckNotDisposed();
+                mIsAddingCompleted = true;
+                Monitor.PulseAll(mLock);
+            }
         }
 
         public PathRewriteRecord Take()
         {
-            return mEventQueue.Take();
+            lock (mLock)
+            {
+                CheckNotDisposed();
+                Queue<PathRewriteRecord> queue = mEventQueue;
+                while (queue == mEventQueue && queue.Count == 0 && !mIsAddingCompleted)
+                {
+                    Monitor.Wait(mLock);
+                }
+                if (queue.Count == 0)
+                {
+                    throw new InvalidOperationException("The work queue is empty and its round of adding has ended.");
+                }
+                return queue.Dequeue();
+            }
         }
 
         public bool IsCompleted()
         {
-            return mEventQueue.IsCompleted;
+            lock (mLock)
+            {
+                CheckNotDisposed();
+                return mIsAddingCompleted && mEventQueue.Count == 0;
+            }
         }
 
         public void ResetQueue()
         {
-            // A collection that has had CompleteAdding called rejects Add with
-            // InvalidOperationException, so reuse needs a new collection.
-            mEventQueue?.Dispose();
-            mEventQueue = new BlockingCollection<PathRewriteRecord>();
+            lock (mLock)
+            {
+                // A waiting Take remembers the queue object it started with, so a new object
+                // tells it that its round is over.
+                mEventQueue = new Queue<PathRewriteRecord>();
+                mIsAddingCompleted = false;
+                mIsDisposed = false;
+                Monitor.PulseAll(mLock);
+            }
+        }
+
+        private void CheckNotDisposed()
+        {
+            if (mIsDisposed)
+            {
+                throw new ObjectDisposedException(nameof(WorkQueue));
+            }
         }
 
         #region IDisposable Support
@@ -74,7 +122,7 @@
             {
                 if (disposing)
                 {
-                    mEventQueue.Dispose();
+                    ResetQueue(); // Releases every waiting Take
                 }
 
                 mIsDisposed = true;
@@ -83,7 +131,10 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            lock (mLock)
+            {
+                Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
         #endregion
